Setting up a sidelink bandwidth part on a cell needs the BWP count to be high enough, but callers can only overwrite that count, which may lower one set elsewhere. Provide a way to ask for at least a given number without ever reducing it.

SLNumberOfBWPs is a plain pass-through: the getter reads attribute 9711 and the setter writes whatever it is given. The comment above it says the count lives on the instrument and does not limit the keys the BWP group accepts, so selecting a bandwidth part is no sign that the count covers it. Code that prepares one part therefore has to look after the count itself, and a bare assignment is only safe if it knows what everyone else has asked for.

Take a cell whose count is 3 and a caller that needs 2. Today the obvious assignment of 2 sends 2 and the setting made for the third part is lost. With EnsureSLNumberOfBWPs(2) the count is read as 3, nothing is written and 3 comes back. If the count is 1, the same call writes 2 and returns what the instrument then reports. Reading back costs another query, but it gives the caller the real figure if the instrument settles on something other than the request.

I considered making the setter itself refuse to go down, but assigning a smaller number is a legitimate way to shrink the configuration and has to keep working. Raising the count when a BWP key is selected is no better: a lookup would then change instrument state. A separate method leaves both existing paths alone, and it goes through the property so the attribute number stays in one place. I also extend the comment on the property, since that is where someone choosing between the two will look.

A minimum equal to the current count, or below it, writes nothing. A value the instrument cannot accept goes through the same setter as before, so it is handled as a direct assignment is. The read and the write are separate steps, so this does not protect against two clients changing the count at once. The Cell group hands out IEvteTixNR5GUsersBWPsSLBWPConfigCell, so callers holding that type probably need a cast until the interface declares the method too. A test should pin down that 3 with a minimum of 2 or 3 produces no write, and that 1 with a minimum of 2 produces exactly one.

@@ -21,7 +21,8 @@
         public Int32 SLNumberOfBWPs
         {
             // SLNumberOfBWPs is a count on the instrument and does not limit the keys the BWP
-            // group accepts.
+            // group accepts. Assigning it replaces the count, even with a lower value;
+            // EnsureSLNumberOfBWPs only ever raises it.
             get{return Core.GetAttributeInt(this, 9711L);}
             set{Core.SetAttributeInt(this, 9711L, value);}
         }
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Raises the number of sidelink bandwidth parts (BWPs) to at least the given minimum.
+        /// A count that is already high enough is left as it is.
+        /// </summary>
+        /// <param name="minimum">The smallest acceptable number of sidelink BWPs.</param>
+        /// <returns>The number of sidelink BWPs the instrument reports afterwards.</returns>
+        public Int32 EnsureSLNumberOfBWPs(Int32 minimum)
+        {
+            Int32 current = SLNumberOfBWPs;
+            if (current >= minimum)
+            {
+                return current;
+            }
+
+            SLNumberOfBWPs = minimum;
+            return SLNumberOfBWPs;
+        }
+
+        /// <summary>
         /// BWP is registered as NR5GBWP so each bandwidth part is scoped to this cell.
         /// </summary>
         internal EvteTixNR5GUsersBWPsSLBWPConfigCell(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
